Calling Pause twice in a row, or UnPause without a matching Pause, can leave clips at the wrong speed. The second Pause probably saves the zeroed speeds, so UnPause leaves the boxer frozen. Repeated or unmatched pause calls should not disturb the speeds that UnPause restores.

Pause sets bPaused and then calls Pause on every ClipHolder. UnPause clears the flag and calls UnPause on every holder. The doc comment says UnPause restores the speed each clip had when it was paused. So the holder probably records the live speed when it pauses and writes that value back on unpause. Nothing checks whether the controller is already paused. A second Pause would make each holder record the speed it is at now, which is zero, and that would replace the real value.

Take a clip whose speed was set to 1.5. Today the first Pause probably saves 1.5 and sets the speed to 0. The second Pause saves 0. UnPause then restores 0, so the clip stays frozen after the game resumes. The reverse case also goes wrong. An UnPause with no Pause before it, for example after SetSpeed changed a clip to 2, writes back whatever stale value the holder last saved. With a guard on the flag, the second Pause does nothing, UnPause restores 1.5, and a stray UnPause leaves the speed at 2.

The controller already keeps bPaused as its own record of the state, so it is the right place to decide whether a call changes anything. I could instead make ClipHolder skip a save while it is already paused. That would spread the fix over every holder, and the queue clock would still be handled separately. Guarding on bPaused at the top of Pause and UnPause keeps the clock and the clip speeds in step. Boxer calls both methods with null, and the sAnim parameter is still ignored, so every caller compiles and behaves the same for matched pairs. The one change callers can notice is that unmatched calls now do nothing.

The doc comments on Pause and UnPause need to describe the new behaviour. The class header, which talks about pausing, should also state that repeated calls are harmless. A test should set "JabLowLeft" to speed 2, call Pause twice and then UnPause, and check that the state's speed is 2 again. A second test should call UnPause without Pause and check that the speed is unchanged.

@@ -3,7 +3,8 @@
  * speeds by clip name. The constructor makes one ClipHolder per animation state, and the
  * clip-setting and pause methods act through those holders. Delayed crossfades wait on the
  * controller's own clock, which only Update advances, so the owner must call Update every frame
- * for them to fire. While paused, that clock stops, so a delay counts only unpaused time.
+ * for them to fire. While paused, that clock stops, so a delay counts only unpaused time. Pause
+ * and UnPause act only when the paused state changes, so repeated calls are harmless.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,10 +190,16 @@
 	#region Pause
 	/// <summary>
 	/// Stops the queue clock and zeroes every clip's speed; UnPause restores the speeds each clip
-	/// had when it was paused.
+	/// had when it was first paused. Calling Pause again while paused changes nothing, so a
+	/// repeated call cannot overwrite the saved speeds with zero.
 	/// </summary>
 	public void Pause(string sAnim)
 	{
+		if (bPaused)
+		{
+			return;
+		}
+
 		bPaused = true;
 		foreach (ClipHolder theClip in theClips.Values)
 		{
@@ -200,8 +207,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing unless the controller is paused, so a stray call cannot push stale saved speeds
+	/// over ones set since.
+	/// </summary>
 	public void UnPause(string sAnim)
 	{
+		if (!bPaused)
+		{
+			return;
+		}
+
 		bPaused = false;
 		foreach (ClipHolder theClip in theClips.Values)
 		{
